Let callers limit the converted drawing to chosen layers. Today both the underlay and the region paths are built from every layer in the file, so dimension or furniture layers come along even when only the walls are wanted.

GetUnderlayShape should accept a collection of layer names as an optional third argument, with the region-mode flag still honoured beside it. GetShapes should accept the names after the file path. Names match regardless of case, and a block insert counts by its own layer. No names given means all layers; an empty collection means none. Existing one- and two-argument calls must behave as before.

Both public entry points work on the whole drawing. GetShapes reads a model and hands it straight to DxfRegionProjector, and GetUnderlayShape hands its model to GetLayers once the text entities are gone. Neither offers any say over which layers take part. A caller who wants only the walls has to prepare a separate file or sort through the result afterwards. For region paths that sorting is probably not even possible, since the result is a plain list of GeneralPath.

GetUnderlayShape takes its arguments as an object array: a path first, then optionally a bool. The one caller I know of, in ModuleImpl, passes its own parameters array straight through, so a third position reaches this method without that caller changing. That makes the third argument the natural place for the layer names. A new method with a typed signature would be tidier, but it would not be reachable through that route.

There is a trap in the present condition, though. The flag is read only when parameters.Length == 2. If I only looked at a third argument and left that test alone, supplying layer names would silently switch region mode off. So the condition has to admit three arguments as well. I do not want to loosen it to "two or more", because calls with four or more arguments ignore the flag today and nothing in this request asks for that to change. Testing for two or three keeps the difference as small as the feature allows.

Take the arguments "plan.dxf", true and an array holding "Walls". Under the present lines the length is 3, so the test against 2 fails, the true is not used, and the array is never looked at; all layers are projected. Under the new lines the names are picked up, every entity on another layer is removed, and the bool is passed on as true. With just "plan.dxf" and true, the length is 2 in both versions, the names stay null, nothing extra is removed and the flag is used exactly as it is now.

For the filtering itself I prefer removing entities from the model before projection over filtering the result. The underlay method already works that way for text, and the same step serves both entry points even though their results have different types. It does rest on both projectors taking their geometry from model.Entities. The existing text removal suggests that this holds for CADProjector; for DxfRegionProjector it is probably so, but I still have to check it. As with the text, the unwanted entities are collected first and removed in a second loop, since removing during enumeration would break the enumeration.

Layer names in DXF are not case sensitive, so the comparison ignores case: asking for "walls" keeps an entity on "Walls". An entity that has no layer object counts as being on "0", which is the format's default layer. I compare with string.Compare and its ignore-case argument, which needs no further import. The list of names is normally short, so a plain loop over it per entity is good enough.

Block inserts need a decision. An insert sits on one layer while the entities inside its block can sit on others. I judge only the entity at the top level, by its own layer. Asking for "Doors" therefore drops an insert placed on "Walls" even if its block contains geometry on "Doors". Reaching into blocks would mean altering definitions shared by several inserts, which is a much larger feature. The helper's comment states the rule so nobody has to guess.

Null and empty must not mean the same thing. Null means the caller expressed no wish, so everything stays. An empty collection is an explicit choice of no layers, so everything goes. The projector then receives a model without entities, which is not a new situation for GetShapes: the comment there already says that a file in use arrives as an empty model. A name that matches nothing behaves the same way and produces no error.

I type the names as ICollection of string rather than a bare enumerable, because they are walked once per entity and a one-shot sequence would be a poor fit. Arrays, lists and sets all qualify. A third argument of another type, a single string included, fails the cast, in line with how a non-bool second argument is treated. I do that cast before the file is read, so a wrong argument does not leave an open model behind. GetShapes keeps its one-argument form, which delegates with null, so existing calls compile and mean what they did.

A test should use a small drawing with entities on two layers and an insert. It should pin down that one name in a different case keeps only that layer, that null equals the plain call, that an empty collection yields no geometry, and that an insert follows its own layer. The most important case is three arguments with the flag set to true, checking that region mode is still in force, since that is the easiest thing to break later.

@@ -1,8 +1,8 @@
 /*
  * Reads a DXF or DWG file and turns it into 2D data projected on a fixed plane. GetUnderlayShape
  * strips text entities and returns projected layers through CADProjector, while GetShapes returns
- * region paths through DxfRegionProjector. Both read through ReadDxfDwg and dispose the model once
- * the result is built.
+ * region paths through DxfRegionProjector. Both can be limited to named layers, read through
+ * ReadDxfDwg and dispose the model once the result is built.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,8 +45,9 @@
         /// <returns></returns>
         public static List<UnderlayDxfLayer> GetUnderlayShape(params object[] parameters)
         {
-            // Expects a file path as the first argument and optionally a region-mode flag as the
-            // second; an empty array or a non-string path yields null.
+            // Expects a file path as the first argument, optionally a region-mode flag as the
+            // second and optionally a collection of layer names as the third; an empty array or a
+            // non-string path yields null.
             if (parameters.Length == 0)
             {
                 return null;
@@ -55,6 +56,13 @@
             if (!(parameters[0] is string))
             {
                 return null;
+            }
+            // Null means that all layers are wanted. The cast is done before reading, so that a
+            // wrong argument does not leave an open model behind.
+            ICollection<string> layerNames = null;
+            if (parameters.Length == 3)
+            {
+                layerNames = (ICollection<string>)parameters[2];
             }
             DxfModel model = ReadDxfDwg(parameters[0] as string);
             // Text entities are collected first and removed in a second loop, because removing
@@ -72,10 +80,12 @@
                 model.Entities.Remove(text);
             }
 
+            KeepLayers(model, layerNames);
+
             List<UnderlayDxfLayer> layers;
-            // The flag is used only when exactly two arguments are given; a non-bool second
+            // The flag is used only when two or three arguments are given; a non-bool second
             // argument fails the cast.
-            if (parameters.Length == 2 && parameters[1] != null)
+            if ((parameters.Length == 2 || parameters.Length == 3) && parameters[1] != null)
             {
                 layers = GetLayers(model, (bool)parameters[1]);
             }
@@ -93,7 +103,55 @@
             return projection.CreateProjection(forRegion);
         }
 
+        /// <summary>
+        /// Removes from the model every top-level entity whose layer is not among the given names.
+        /// Null keeps everything, an empty collection keeps nothing. A block insert is judged by
+        /// its own layer, not by the layers used inside the block.
+        /// </summary>
+        private static void KeepLayers(DxfModel model, ICollection<string> layerNames)
+        {
+            if (layerNames == null)
+            {
+                return;
+            }
+            // Collected first and removed afterwards, as removing would break the enumeration.
+            List<DxfEntity> unwanted = new List<DxfEntity>();
+            foreach (DxfEntity entity in model.Entities)
+            {
+                if (!IsOnLayer(entity, layerNames))
+                {
+                    unwanted.Add(entity);
+                }
+            }
+            foreach (DxfEntity entity in unwanted)
+            {
+                model.Entities.Remove(entity);
+            }
+        }
+
+        private static bool IsOnLayer(DxfEntity entity, ICollection<string> layerNames)
+        {
+            // An entity without a layer counts as being on "0", the default layer of the format.
+            string entityLayer = entity.Layer == null ? "0" : entity.Layer.Name;
+            foreach (string layerName in layerNames)
+            {
+                if (string.Compare(entityLayer, layerName, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static List<GeneralPath> GetShapes(string fileName)
+        {
+            return GetShapes(fileName, null);
+        }
+
+        /// <summary>
+        /// Returns the region paths of the named layers only; null names mean all layers.
+        /// </summary>
+        public static List<GeneralPath> GetShapes(string fileName, ICollection<string> layerNames)
         {
             DxfModel model = ReadDxfDwg(fileName);
             // Null here only if a reader itself returns null; a file in use arrives as an empty
@@ -102,6 +160,7 @@
             {
                 return null;
             }
+            KeepLayers(model, layerNames);
             List<GeneralPath> projectedPaths = new DxfRegionProjector(model, PROJECT_PLANE).GetDxfRegionProjection();
             model.Dispose();
             return projectedPaths;
